A2D_Get_DefPara writes every configuration entry into A2D_GetPara and assumes the array is already long enough. Contacts, receive groups and SMS boxes vary in length, so a large enough configuration runs past the end and stops with an exception halfway through. Any configuration should flatten completely, whatever the array's starting length; if it is too short, a longer one should take its place. An array that already fits must stay in use. Entry texts, their order, the separators and DataTotal must not change. How many entries each section needs should be easy to check beside that section's writes.

A2D_Get_DefPara keeps one running index, i, and writes label-plus-value strings to A2D_GetPara[i++] from the radio info down to the custom values. At the end it stores i in DataTotal. The closing comment states the weakness outright: writes use indexed assignment, the array must already have room for every entry, and the method never grows it.

That would be harmless if every section had a fixed size, but three do not. Contacts take three entries each after a count. Receive groups take a count plus a variable number of available contacts and members. The SMS boxes take one entry per outbox message and three per inbox message. The total therefore depends on the user's data, while the array's length is decided somewhere else, probably where the field is declared.

When the data outgrows the array, the failure is an IndexOutOfRangeException at whichever write comes first past the end. That write need not be in the section that grew. The channels follow all three variable sections and always take 400 entries, so too many contacts would most likely surface as a failure inside the channel loop. DataTotal then keeps its previous value, because it is only assigned on the last line, while the array holds a mix of new and old entries.

The simplest remedy is a larger fixed length, but that only moves the limit, and the right number cannot be read off this method. Another is to turn the storage into a List of strings. That would change the type of A2D_GetPara, which other parts of the form probably index directly, so I want it to remain a string array. A third is to route every write through an appending helper that checks the length each time. It would work, but it touches every line of the method for the sake of a check that is needed once per section.

So I make room per section. Before a section writes anything, A2D_ReservePara takes the current slot and the number of entries about to be written. If start plus count fits in the present length, it returns and the same array stays in use. Otherwise it allocates an array of exactly that length, copies the old contents across and assigns it to A2D_GetPara. Growing to the exact size can mean a few copies in one call, at most one per section, which is nothing for arrays of this size.

For that count to be trustworthy it has to sit next to the writes it describes, and one method covering everything is a poor place for that. I split it at the existing separators. Each section becomes a private method that takes the next free slot, reserves its room, writes, and returns the new next free slot. A2D_Get_DefPara becomes a list of those calls, which also makes the section order readable at a glance. Its name, its public access and its empty parameter list stay, since the form calls it on itself and the main form calls it on an instance.

The three NONEDATA lines that close most sections are a repeated pattern, so they move into A2D_PutSeparator. The number three becomes a constant shared by that helper and the reservations, so a count cannot disagree with what the separator really writes. The channel section keeps its separator inside the loop, one per channel, and the custom values still end without one. One-key records continue straight on from the program keys, so those two share a method and a single separator.

The counts follow from the writes. The fixed sections reserve 11, 31, 16, 12, 41 and 20 entries, each plus three, which comes to 149 slots before the contacts. Contacts reserve one plus three per contact plus three. A receive group always writes its name index, its name and two counts, so it needs four plus the lengths of its two lists, and a short loop adds that up. The SMS section needs two counts, one entry per outbox message, three per inbox message and the separator. Channels need sixteen times twenty-five, and the custom values need six.

Take an array of 600 slots, a length I pick only for illustration, with twenty contacts, no receive groups and empty SMS boxes. Contacts start at 149 and end at 213, groups bring it to 217 and messages to 222. The channels then want slots 222 to 621. Under the present lines the write to index 600 throws, in the fourth field of the sixteenth channel. Under the new lines the channel section asks for 622 slots and the array grows to that, then the custom values ask for 628 and it grows once more. DataTotal ends at 628 and every entry is in place.

With a single contact and the same empty lists, the total is 149 plus 7 plus 4 plus 5 plus 400 plus 6, which is 571. The present lines already handle that in 600 slots. The new ones find room at every section, allocate nothing, and produce the same entries at the same indexes. That is the case that matters most for compatibility: whatever works today keeps its array and its contents.

Empty lists need no special treatment. With no contacts the section reserves four slots, one for the count entry and three for the separator, and the loop body never runs. A receive group with two empty lists reserves four. Slots past DataTotal are not cleared today and are not cleared after this either; the copy carries over whatever the old array held, so a shorter configuration following a longer one leaves the same leftovers as before.

There is one new obligation. Whoever adds an entry to a section must raise its count, and I put that in the header comment and beside the helper. Forgetting it is no worse than the present situation. Each section reserves from the slot actually reached, not from a precomputed offset, so a count that is one short does not accumulate over later sections. It can only fail where the array happens to be full.

Replacing the array has one consequence to check. Code that copied the reference to A2D_GetPara before the call would go on looking at the old array. Code that reads the field afterwards sees the new one. I also still have to check whether whatever reads these entries back uses a fixed length of its own, because that would be a separate limit on the loading side. The entry format gives no reason for concern, as no text or position changes.

A test should first pin down the output for a modest configuration: the same strings at every index up to DataTotal, and the same array object before and after. Then it should start from a deliberately short array, even one of length zero, with several contacts, two groups with uneven lists and messages in both boxes, and compare the result with that from a generously sized array. Starting at zero is the useful case, because every section then gets exactly what it asked for and any count that is too low fails immediately.

@@ -7,6 +7,9 @@
  * entry, then that many records. An entry's position depends on everything written before it, so
  * adding, removing or reordering a line shifts every later index. The final count is left in
  * DataTotal.
+ *
+ * Each section has a method of its own, which first makes sure that A2D_GetPara is long enough
+ * for the entries it is about to write. A line added to a section must be counted there too.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +23,62 @@
         //A2D参数设置函数
         public void A2D_Get_DefPara()
         {
-            // i is the next free slot in A2D_GetPara. Nearly every write post-increments it, so
-            // after the last write it equals the number of entries produced.
+            // i is the next free slot in A2D_GetPara. Every section writes its entries from i on
+            // and returns the next free slot, so the order of these calls is the order of the
+            // sections, and after the last call i equals the number of entries produced.
             int i=0;
+            i = A2D_PutRadioInfo(i);
+            i = A2D_PutBasicPara(i);
+            i = A2D_PutToneLED(i);
+            i = A2D_PutScanList(i);
+            i = A2D_PutKeys(i);
+            i = A2D_PutDigitalBasic(i);
+            i = A2D_PutContacts(i);
+            i = A2D_PutRxGroups(i);
+            i = A2D_PutSMS(i);
+            i = A2D_PutChannels(i);
+            i = A2D_PutCustomDLDPL(i);
+            // DataTotal takes the final count of entries written. A2D_GetPara can be longer than
+            // that; slots from DataTotal on do not belong to this configuration.
+            DataTotal = i;
+        }
+
+        // Number of NONEDATA entries that make up one separator.
+        private const int A2D_SeparatorLen = 3;
+
+        // Makes sure that A2D_GetPara has room for count entries from slot start on. An array that
+        // is long enough stays in use; otherwise a longer one with the same contents replaces it.
+        // The count must cover every entry the calling section writes, separators included.
+        private void A2D_ReservePara(int start, int count)
+        {
+            int needed = start + count;
+            if (needed <= A2D_GetPara.Length)
+            {
+                return;
+            }
+
+            string[] larger = new string[needed];
+            A2D_GetPara.CopyTo(larger, 0);
+            A2D_GetPara = larger;
+        }
+
+        // Writes one separator and returns the next free slot. The NONEDATA entries take real
+        // slots like any other entry, so they count toward DataTotal and shift everything after
+        // them. The calling section reserves the room.
+        private int A2D_PutSeparator(int i)
+        {
+            for (int j = 0; j < A2D_SeparatorLen; j++)
+            {
+                A2D_GetPara[i++] = NONEDATA;
+            }
+            return i;
+        }
+
+        // Radio info section: 11 entries and a separator.
+        private int A2D_PutRadioInfo(int i)
+        {
+            A2D_ReservePara(i, 11 + A2D_SeparatorLen);
+
             // Radio info fields are already strings and are appended as they are. In C#
             // concatenation a null string field adds nothing, so the entry becomes just the label.
             A2D_GetPara[i++] = SerialNo + A2D_RadioInfo.str_SerialNo;
@@ -36,14 +92,16 @@
             A2D_GetPara[i++] = ServiceInfo + A2D_RadioInfo.str_ServiceInfo;
             A2D_GetPara[i++] = FreqLow+A2D_RadioInfo.str_FreqLow;
             A2D_GetPara[i++] = FreqUp+A2D_RadioInfo.str_FreqUp;
-            // Each group of three NONEDATA entries takes real slots like any other entry, so the
-            // separators count toward DataTotal and shift everything after them.
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-
-            // The basic settings section starts here. The first five fields are strings appended
-            // directly; the rest are integers turned into text with Convert.ToString.
+            return A2D_PutSeparator(i);
+        }
+
+        // Basic settings section: 31 entries and a separator.
+        private int A2D_PutBasicPara(int i)
+        {
+            A2D_ReservePara(i, 31 + A2D_SeparatorLen);
+
+            // The first five fields are strings appended directly; the rest are integers turned
+            // into text with Convert.ToString.
             A2D_GetPara[i++] = CodeplugPW + A2D_BasicPara.str_CodeplugPW;
             A2D_GetPara[i++] = VerifyPW + A2D_BasicPara.str_VerifyPW;
             A2D_GetPara[i++] = ConfirmPW + A2D_BasicPara.str_ConfirmPW;
@@ -79,12 +137,14 @@
             A2D_GetPara[i++] = PWRChIndex + Convert.ToString(A2D_BasicPara.int_PWRChIndex);
             A2D_GetPara[i++] = PWRZone + Convert.ToString(A2D_BasicPara.int_PWRZone);
             A2D_GetPara[i++] = WorkZone + Convert.ToString(A2D_BasicPara.int_WorkZone);
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-
-            // The tone and LED section holds sixteen integer settings followed by three
-            // separators.
+            return A2D_PutSeparator(i);
+        }
+
+        // Tone and LED section: 16 integer settings and a separator.
+        private int A2D_PutToneLED(int i)
+        {
+            A2D_ReservePara(i, 16 + A2D_SeparatorLen);
+
             A2D_GetPara[i++] = Tone + Convert.ToString(A2D_Tone_LED.int_Tone);
             A2D_GetPara[i++] = VoicePrompt + Convert.ToString(A2D_Tone_LED.int_VoicePrompt);
             A2D_GetPara[i++] = PowerOn + Convert.ToString(A2D_Tone_LED.int_PowerOn);
@@ -101,9 +161,14 @@
             A2D_GetPara[i++] = RxLED + Convert.ToString(A2D_Tone_LED.int_RxLED);
             A2D_GetPara[i++] = ScanStatus + Convert.ToString(A2D_Tone_LED.int_ScanStatus);
             A2D_GetPara[i++] = BatteryLowLED + Convert.ToString(A2D_Tone_LED.int_BatteryLowLED);
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
+            return A2D_PutSeparator(i);
+        }
+
+        // Scan list section: 12 entries and a separator. The three channel lists take one slot
+        // each however long they are, so the size of this section is fixed.
+        private int A2D_PutScanList(int i)
+        {
+            A2D_ReservePara(i, 12 + A2D_SeparatorLen);
 
             // The loop runs only for j = 0, so only the first element of A2D_ScanList is written,
             // and that element must exist.
@@ -151,12 +216,17 @@
                 A2D_GetPara[i++] = ComSpecifiedCHIndex + Convert.ToString(A2D_ScanList[j].ComSpecifiedCH_Index);
             }
 
-            // These separators close the scan list section and are written once, outside the loop.
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-
-            // The program key section writes the long-press time, three key assignments and the
+            // The separator closes the scan list section and is written once, outside the loop.
+            return A2D_PutSeparator(i);
+        }
+
+        // Program key and one-key sections: 17 program key entries, six one-key records of four
+        // entries each, and one separator for both.
+        private int A2D_PutKeys(int i)
+        {
+            A2D_ReservePara(i, 17 + 6 * 4 + A2D_SeparatorLen);
+
+            // The program keys start with the long-press time, three key assignments and the
             // three Com…_Index values that sit beside them.
             A2D_GetPara[i++] = LongKeyTime+Convert.ToString(A2D_ProgramKey.int_LongKeyTime);
             A2D_GetPara[i++] = HomeKey+Convert.ToString(A2D_ProgramKey.int_HomeKey);
@@ -191,13 +261,17 @@
             }
 
             // No separator comes between the program key entries and the one-key records, so this
-            // group of three closes both.
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-
-            // The digital basic section writes three string fields (alias, radio ID, all-call ID)
-            // and then seventeen integer settings.
+            // one closes both.
+            return A2D_PutSeparator(i);
+        }
+
+        // Digital basic section: 20 entries and a separator.
+        private int A2D_PutDigitalBasic(int i)
+        {
+            A2D_ReservePara(i, 20 + A2D_SeparatorLen);
+
+            // Three string fields (alias, radio ID, all-call ID) come first, then seventeen
+            // integer settings.
             A2D_GetPara[i++] = RadioAlias+A2D_CFBasicSet.str_RadioAlias;
             A2D_GetPara[i++] = RadioID  +A2D_CFBasicSet.str_RadioID;
             A2D_GetPara[i++] =AllCallID + A2D_CFBasicSet.str_AllCallID;
@@ -219,9 +293,13 @@
             A2D_GetPara[i++] =StunDecode + Convert.ToString(A2D_CFBasicSet.int_StunDecode);
             A2D_GetPara[i++] =OACSU + Convert.ToString(A2D_CFBasicSet.int_OACSU);
 
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
+            return A2D_PutSeparator(i);
+        }
+
+        // Contact section: a count, three entries for each contact and a separator.
+        private int A2D_PutContacts(int i)
+        {
+            A2D_ReservePara(i, 1 + 3 * A2D_DigitalContact.Count + A2D_SeparatorLen);
 
             // The contact count is written before the contacts. Each contact takes three entries,
             // so two contacts produce 1 + 6 = 7 entries. With no contacts, only the count entry
@@ -234,9 +312,22 @@
                 A2D_GetPara[i++] = ContactID+A2D_DigitalContact[j].str_ContactID;
             }
 
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
+            return A2D_PutSeparator(i);
+        }
+
+        // Receive group section: a count, the groups and a separator.
+        private int A2D_PutRxGroups(int i)
+        {
+            // A group always takes four entries (name index, name and two counts), plus one for
+            // each available contact and one for each member.
+            int needed = 1 + A2D_SeparatorLen;
+            for (int j = 0; j < A2D_CFRXGRPList.Count; j++)
+            {
+                needed += 4;
+                needed += A2D_CFRXGRPList[j].str_AvailableContact.Count;
+                needed += A2D_CFRXGRPList[j].str_GroupMember.Count;
+            }
+            A2D_ReservePara(i, needed);
 
             // Each receive group writes its name index, its name, a count and its available
             // contacts, then a second count and its members. A group with two available contacts
@@ -262,9 +353,14 @@
                 }
             }
 
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
+            return A2D_PutSeparator(i);
+        }
+
+        // SMS section: a count for each of the two boxes, one entry for each outbox message,
+        // three for each inbox message and a separator.
+        private int A2D_PutSMS(int i)
+        {
+            A2D_ReservePara(i, 2 + A2D_SMS_OutBox.Count + 3 * A2D_SMS_InBox.Count + A2D_SeparatorLen);
 
             // Outbox messages take one entry each, written after their count. Inbox messages
             // follow with their own count and no separator between the two boxes.
@@ -284,14 +380,19 @@
                 A2D_GetPara[i++] =InSMSStatus+A2D_SMS_InBox[j].str_InSMSStatus;
             }
 
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-            A2D_GetPara[i++] = NONEDATA;
-
+            return A2D_PutSeparator(i);
+        }
+
+        // Channel section: 22 entries and a separator for each channel.
+        private int A2D_PutChannels(int i)
+        {
             // Exactly sixteen channels are written no matter how many are in use, so A2D_Chinfo
-            // must hold at least sixteen elements. Each channel writes 22 fields plus 3
-            // separators, so this loop always adds 400 entries.
-            for (int j = 0; j < 16; j++)
+            // must hold at least sixteen elements. Each channel writes 22 fields plus the 3
+            // entries of its separator, so this section always adds 400 entries.
+            const int channelNum = 16;
+            A2D_ReservePara(i, channelNum * (22 + A2D_SeparatorLen));
+
+            for (int j = 0; j < channelNum; j++)
             {
                 A2D_GetPara[i++] = CHName+A2D_Chinfo[j].str_CHName;
                 A2D_GetPara[i++] = RxFreq+A2D_Chinfo[j].str_RxFreq;
@@ -318,25 +419,26 @@
                 A2D_GetPara[i++] = TxColourCode+Convert.ToString(A2D_Chinfo[j].int_TxColourCode);
                 A2D_GetPara[i++] = DigitalLock+Convert.ToString(A2D_Chinfo[j].int_DigitalLock);
 
-                // Unlike the other sections, the channel section places its separators inside the
+                // Unlike the other sections, the channel section places its separator inside the
                 // loop, so every channel ends with its own three NONEDATA entries.
-                A2D_GetPara[i++] = NONEDATA;
-                A2D_GetPara[i++] = NONEDATA;
-                A2D_GetPara[i++] = NONEDATA;
-            }
-
-            // The custom values form the last section. They are strings appended directly, with no
-            // separators after them.
+                i = A2D_PutSeparator(i);
+            }
+            return i;
+        }
+
+        // Custom value section: 6 entries. It is the last section and has no separator.
+        private int A2D_PutCustomDLDPL(int i)
+        {
+            A2D_ReservePara(i, 6);
+
+            // The custom values are strings appended directly.
             A2D_GetPara[i++] =UDef124+ A2D_CustomDLDPL.str_UDef124;
             A2D_GetPara[i++] =UDef125+ A2D_CustomDLDPL.str_UDef125;
             A2D_GetPara[i++] =UDef126+ A2D_CustomDLDPL.str_UDef126;
             A2D_GetPara[i++] =UDef127+ A2D_CustomDLDPL.str_UDef127;
             A2D_GetPara[i++] =UDef128+ A2D_CustomDLDPL.str_UDef128;
             A2D_GetPara[i++] =UDef129+ A2D_CustomDLDPL.str_UDef129;
-            // DataTotal takes the final count of entries written. Writes use indexed assignment,
-            // so A2D_GetPara must already have room for every entry, including the variable-length
-            // sections; this method never grows it.
-            DataTotal = i;
+            return i;
         }
     }
 }
